Old notes whose note book type no longer exists in the old database are silently left behind during migration, so users lose them. Bring these notes over as well, under the same default category as ungrouped notes, without disturbing how the other notes are migrated.

The note step picks notes in two passes. For each old note book type it takes the notes where typeId equals temp_id, and afterwards it takes the notes where typeId is exactly 0 for category id 1. Nothing covers a note whose typeId is non-zero and matches no row in jishitypecats. Such a note is already loaded in allnotes, yet neither filter selects it, and nothing throws, so leaving it out does not count as a failure.

Take old types with ids 3 and 5, and notes with typeId 9, 3 and 0. Today the note with 3 goes to its own category, the note with 0 goes to category id 1, and the note with 9 disappears. With the wider selection the second pass yields the 0 note followed by the 9 note, and both get category id 1. If the old type table is empty, every non-zero typeId counts as orphaned and lands there too, where today only the typeId 0 notes survive.

I prefer the default category to recreating a missing note book, because the old row gives only an id and no name to label it with. Reusing the second pass also means orphans get the same conversion as ungrouped notes. I compare ids directly against jishitypecats, which is already in memory. The scan repeats per note, but a personal note collection is probably small enough for that not to matter. I keep the typeId 0 test separate and exclude 0 from the orphans, so no ungrouped note is picked twice within this pass.

Order deserves care. Appending orphans after the typeId 0 notes means a damaged orphan row cannot stop an ungrouped note that migrates today. It can still make the note step fail where the row used to be ignored, and the caller branches on the result of BeginMigration. I accept that, since reporting an unreadable note is more honest than dropping it. A test should pin down the 9, 3, 0 example, the empty type table, and that each note arrives exactly once with the ungrouped ones first in the second pass.

@@ -240,8 +240,8 @@
                     // The category is submitted before its notes are built, so category.id is read
                     // after the insert has been written.
                     context.SubmitChanges();
-                    // Notes with typeId 0 are handled after this loop; a typeId that matches no
-                    // listed type is copied by neither pass.
+                    // Notes with typeId 0, and notes whose typeId matches no listed type, are
+                    // handled after this loop.
                     olds = allnotes.Where(n => n.typeId == temp_id).ToList();
                     foreach (EcalendarNoteVO old in olds)
                     {
@@ -267,8 +267,18 @@
                         context.SubmitChanges();
                     }
                 }
-                // Notes in the default group (typeId 0) go to category id 1.
-                olds = allnotes.Where(n => n.typeId == 0).ToList();
+                // A note can point at a note book type that is no longer in the old database. No
+                // category was created for it above, so it joins the default group.
+                List<EcalendarNoteVO> orphans = allnotes
+                    .Where(n => n.typeId != 0 && !jishitypecats.Any(t => t.id == n.typeId))
+                    .ToList();
+                // Notes in the default group (typeId 0) go to category id 1, followed by the
+                // orphans. The orphans come last so that a bad row among them cannot keep a
+                // default note from being copied.
+                olds = allnotes
+                    .Where(n => n.typeId == 0)
+                    .Concat(orphans)
+                    .ToList();
                 foreach (EcalendarNoteVO old in olds)
                 {
                     item = new ContentItem();
